The mapping lookup only ever reads the billPlacement section whose id is doctype, so codes kept under any other id in mapping.xml cannot be reached. Let callers look up a code under an id they choose, while the existing document-type lookup keeps its results.

GetMappingDocType takes only a data value, and the section it searches is fixed inside the walk over the XML: the id of each billPlacement element is lowercased and compared with the literal "doctype". Any element with a different id is passed over. The id attribute looks meant to tell several kinds of mapping apart, yet a caller who needs another kind has no way to ask for it, although the only thing tying the lookup to document types at this point is that one literal.

I turn the existing body into GetMappingCode, which takes the data value and the wanted id, and keep GetMappingDocType as a one-line call that passes "doctype". Copying the method for each new id would duplicate the path handling and the whole walk for the sake of one string. Adding an optional parameter to GetMappingDocType would leave a name that lies whenever another id is passed, and would change the signature that compiled callers bind to. A separate method keeps the old one exactly as callers know it.

Take an element with id="PayMethod". Today its id becomes "paymethod", which differs from "doctype", so the element is skipped whatever value is asked for. With the new method and the id "PAYMETHOD", both sides become "paymethod" and the element is searched. For id="DocType", GetMappingDocType compares "doctype" with "doctype" before and after, so it still selects the same elements.

The id comparison stays case-insensitive and untrimmed, so I lowercase the requested id too. An element without an id leaves strIdValue empty; it is still skipped for document types, but an empty requested id now selects it, and the comment there has to say so. A null id throws once a billPlacement element is reached, and I leave that to the caller. The opening comment also needs to cover the wider lookup. A test should use one file with two sections that give the same value different codes, and check that each id returns its own code and that GetMappingDocType agrees with asking for "doctype".

@@ -1,6 +1,7 @@
 /*
- * Looks up a document-type code for a data value in mapping.xml, taken from the process's current
- * working directory. The constructor and GetMappingDocType both point the shared static path at
+ * Looks up a code for a data value in mapping.xml, for document types or any other billPlacement
+ * id. The file is taken from the process's current working directory. The constructor and
+ * GetMappingCode both point the shared static path at
  * that file and load it into the shared static document when it exists. The lookup therefore
  * reloads the file on every call and does not need the constructor to run first. If the file is
  * missing, the lookup searches whatever the document last loaded, which is nothing until a load
@@ -36,6 +37,15 @@
 
         public static string GetMappingDocType(string strDataValue)
         {
+            return GetMappingCode(strDataValue, "doctype");
+        }
+
+        /// <summary>
+        /// Looks up the code for a data value in the billPlacement elements with the given id.
+        /// The id is compared without regard to case.
+        /// </summary>
+        public static string GetMappingCode(string strDataValue, string strPlacementId)
+        {
 
             string strPath = "";
             string xmlFileName = System.IO.Directory.GetCurrentDirectory();
@@ -70,9 +80,10 @@
                                 strIdValue = Node1.Attributes[i].Value;
                             }
                         }
-                        // Only billPlacement elements whose id is doctype, in any case, hold the
-                        // mappings. One without an id attribute compares as empty and is skipped.
-                        if (strIdValue.ToLower() == "doctype")
+                        // Only billPlacement elements with the requested id, in any case, are
+                        // searched. One without an id attribute compares as empty and is skipped
+                        // unless the requested id is empty too.
+                        if (strIdValue.ToLower() == strPlacementId.ToLower())
                         {
                             foreach (XmlNode Node2 in Node1.ChildNodes)
                             {
